When a database is updated from version 1.643 or earlier, routings whose Active field is still empty (NULL) are set to "Y", but only on MSSQL. On a HANA database the same update leaves those routings with no Active value, so old records end up neither active nor inactive. We want HANA databases to get the same treatment under the same version limit. Values already stored must be kept, and a failure on HANA should be recorded without stopping the update, as on MSSQL. Nothing should change for MSSQL databases.

The Active field has a default of "Y", which covers new routings. Rows saved before that default existed depend on the backfill in AfterUpdateTable. That backfill sits inside two nested conditions: the outer one requires ConnectionHolder.DbType to be DatabaseType.dt_MSSQL, and the inner one requires current_version to be at most 1.643. A database of any other type skips the whole block and goes straight to base.AfterUpdateTable, so its NULL values stay.

The block was evidently written with HANA in mind. The DoQuery argument tests DbType a second time and offers a second statement with double-quoted identifiers for anything that is not MSSQL. Because the outer condition has already excluded every other type, that second statement can never be chosen. The need is therefore not a missing query but a guard that makes an existing one unreachable.

The simplest solution is to drop the outer condition and keep the version condition as the only gate. The conditional expression inside DoQuery then does the job it was written for. I considered a separate HANA block beside the MSSQL one, but it would duplicate the recordset handling and the catch for the sake of one differing string. Moving the work to a helper method would also be possible, yet with one level of nesting gone the body is short enough to stay where it is.

Take a HANA database with current_version 1.6 and a routing whose U_Active is NULL. Under the present lines the DbType test is false, no query runs, and the value remains NULL. Under the new lines 1.6 <= 1.643 holds, the double-quoted UPDATE is selected, and the value becomes 'Y'. An MSSQL database at 1.6 passes both present conditions and gets the bracketed UPDATE, and it still gets exactly that statement afterwards.

The version limit stays as it is, including its inclusive bound: 1.643 itself runs the backfill and 1.7 does not, on either database type. This means that a HANA database already past 1.643 keeps any NULL values it has. Widening the limit would also make the query run on MSSQL updates that skip it today, which goes beyond bringing the two database types in line. I prefer to leave that as a known boundary.

Existing data is safe because both statements filter on U_Active being NULL. A routing deliberately set to "N" is not touched, and a second run finds nothing left to change. The HANA statement writes its literal as n'Y' with a lower-case prefix, while the MSSQL one uses N'Y'. HANA probably accepts either, but this statement has had no way to run from here, so I would rather use the conventional upper-case form than rely on that. The stored value is the same single letter.

Error handling needs no new design. The try block will enclose the query for both database types, so an exception on HANA goes to ExceptionHandler.RegisterError and is not rethrown, and base.AfterUpdateTable still runs afterwards. The visible consequence is that a HANA update can now record a backfill error where previously it attempted nothing. The comments need care as well: the summary at the top of the file and the one above the condition both restrict the backfill to MSSQL, which would become false. The note beside DefaultValue can state the version limit and that the database type does not matter.

A test should pin down which statement is sent for each combination. With current_version 1.6 and with exactly 1.643, MSSQL should send the bracketed form and HANA the double-quoted form, while 1.7 should send nothing on either. A run against a real HANA database should also confirm that a NULL becomes 'Y' and an existing 'N' survives, since the syntax of that statement cannot be proven by inspecting the string. Finally, a query that throws should leave one registered error and still reach the base call.

@@ -4,8 +4,8 @@
  * routing code and find columns. CreateUDOTable builds all of these and returns one UDOTable.
  * SetChildTables names the five operation-related child table classes that belong under a routing.
  * Each After* override ends by calling its base implementation, and only AfterUpdateTable does
- * work of its own: it backfills the Active flag on MSSQL databases updated from version 1.643 or
- * earlier.
+ * work of its own: it backfills the Active flag on MSSQL and HANA databases updated from version
+ * 1.643 or earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,8 @@
             Active.SetType(BoFieldTypes.db_Alpha);
             Active.SetEditSize(1);
             // New routings start active with "Y". Rows that were saved before this default existed
-            // are backfilled in AfterUpdateTable.
+            // are backfilled in AfterUpdateTable when updating from version 1.643 or lower,
+            // whatever the database type.
             Active.DefaultValue = "Y";
             UDOFields.Add(Active);
 
@@ -180,31 +181,29 @@
 
         public override void AfterUpdateTable(double current_version, double Final_Version, object Obj)
         {
-            // The backfill runs only on MSSQL and only when updating from version 1.643 or lower;
-            // for example, current_version 1.6 runs it and 1.7 skips it.
-            if (ConnectionHolder.DbType == DatabaseType.dt_MSSQL)
+            // The backfill runs on MSSQL and HANA alike, but only when updating from version 1.643
+            // or lower; for example, current_version 1.6 runs it and 1.7 skips it.
+            if (current_version <= 1.643)
             {
-                if (current_version <= 1.643)
+                try
                 {
-                    try
+                    // The recordset is created with the inherited Token, and the using block
+                    // disposes it once the update has run.
+                    using (var CTRecordset = QueryManager.CreateRecordset(Token))
                     {
-                        // The recordset is created with the inherited Token, and the using block
-                        // disposes it once the update has run.
-                        using (var CTRecordset = QueryManager.CreateRecordset(Token))
-                        {
-                            // Only rows where U_Active is NULL are set to 'Y', so any existing
-                            // value is kept and running the statement again changes nothing.
-                            CTRecordset.DoQuery(ConnectionHolder.DbType == DatabaseType.dt_MSSQL ?
-                          "UPDATE [@DORBEFEN_ORTG] SET U_Active = N'Y' WHERE U_Active IS NULL" :
-                          "UPDATE \"@DORBEFEN_ORTG\" SET \"U_Active\" = n'Y' WHERE \"U_Active\" IS NULL");
-                        }
+                        // Any database type other than MSSQL gets the double-quoted HANA form.
+                        // Only rows where U_Active is NULL are set to 'Y', so any existing
+                        // value is kept and running the statement again changes nothing.
+                        CTRecordset.DoQuery(ConnectionHolder.DbType == DatabaseType.dt_MSSQL ?
+                            "UPDATE [@DORBEFEN_ORTG] SET U_Active = N'Y' WHERE U_Active IS NULL" :
+                            "UPDATE \"@DORBEFEN_ORTG\" SET \"U_Active\" = N'Y' WHERE \"U_Active\" IS NULL");
                     }
-                    catch (Exception e)
-                    {
-                        // The error is recorded and not rethrown, so a failed backfill does not
-                        // stop the base AfterUpdateTable call below.
-                        ExceptionHandler.RegisterError(e.Message, true, e);
-                    }
+                }
+                catch (Exception e)
+                {
+                    // The error is recorded and not rethrown, so a failed backfill does not
+                    // stop the base AfterUpdateTable call below.
+                    ExceptionHandler.RegisterError(e.Message, true, e);
                 }
             }
             base.AfterUpdateTable(current_version, Final_Version, Obj);
